On a business parameter in API form, the type is held twice, as DataType and as the public text _DataType, and the two can contradict each other. Assigning DataType leaves the text blank, so an object that is serialized and read back can lose its type. The raw 64-bit id, creator id, creation and update stamps and scope number are also stored, but no caller can read them, and they go stale when the public member is reassigned. Both forms should always agree, and callers should be able to read the raw values, with nothing returned for a creator id or stamp whose text was replaced. The serialized members should stay the same set.

The business parameter type keeps several facts in two forms. A raw value goes in through a conduit such as _Id or _CreatedOn, is stored, and is converted into a public member such as Id or CreatedOn. The traffic runs one way only. The conduit updates the public member, but the public member is a plain auto-property and never tells the stored raw value that it has been replaced.

For the data type this matters today, because both forms are public. The constructor sets DataType to Unknown and later assigns an empty string to _DataType, whose setter reparses it into DataType. If ordinary code then assigns a real type to DataType on that new instance, _DataType still returns the empty string, and a consumer that reads the text sees no type at all.

It gets worse on the way back in. DataType is declared before _DataType, so a serializer that writes members in declaration order, and a reader that applies them in the order they arrive, will first set the right type and then hand the blank text to the _DataType setter. That setter calls EnumParse with the blank text and overwrites DataType with the same value a new instance has. The correct type arrives and is discarded a moment later.

This is not a far-fetched way to use the members. Elsewhere the program copies a parameter by assigning DataType from another object's DataType, without touching the text, and it fills a CreatedBy member with a first and last name joined together. Those targets are probably this type or a close relative, so the public side does get written directly.

The private pairs show the other half of the problem. The creator id, both stamps, the 64-bit id and the scope number are all stored, yet every member that returns them is private. A consumer that wants to order parameters by creation time has to parse CreatedOn, whose format is whatever ConvertToString yields. The typed value it needs already sits in the same object, out of reach.

I can't simply expose those stored values as they are, because they may be wrong. Suppose _CreatedBy receives 42 and CreatedBy is then set to a display name. Under the present lines the stored int is still 42 while the text says something else. If _Id receives 7 and Id is then set to 12, the stored 64-bit value remains 7. Agreement between the forms has to come first, and only then is reading the raw side safe.

So each public member gets a real setter that also settles its raw counterpart. For Id and Scope the raw value follows from the public one: the int widens to Int64, and the enum casts to its number. In the second example both forms of the id become 12. For the creator and the stamps nothing can be derived reliably from arbitrary text, so the stored value becomes null. In the first example the display name stays and the creator id is absent.

Dropping the creator id when a name replaces it is a judgement call. The name may well belong to the same person, but the object has no means of knowing that, and a wrong id is worse than a missing one. I also don't want to parse stamps back out of text, since that would tie this type to a format that the conversion helper decides. A null tells the caller plainly that only text was supplied.

For DataType, assigning a different value stores that member's name as the text. A type assigned on a new instance then shows its name in _DataType, where today it shows an empty string. When both are read back, the text setter parses that name and arrives at the same type. This relies on EnumParse accepting member names, which is probably how the text form is meant to be used but still has to be checked against the helper.

One alternative is to have the _DataType setter ignore blank text. That would rescue the round trip, but the serialized text would still contradict the type, and a caller who clears the type by sending blank text would lose that ability. I leave the setter's rule alone: the last assignment wins, blank included. A sender that deliberately pairs a type with blank text in that order still ends up with the result of parsing blank text, as it does now.

Assigning a public member the value it already holds should not disturb the raw side. Otherwise setting CreatedOn to its own current text would throw away a perfectly good stamp, and reassigning the same DataType would replace the caller's own spelling with the member name. Each public setter therefore compares first. It also means that a new instance given the type it already has keeps its blank text, which still parses to that same type.

The conduits keep their names, types and accessibility, because something that fills objects by member name, probably a reflection-based mapper, may depend on them. They write the storage directly instead of going through the public setter, which would otherwise clear or narrow the raw value they have just received. I run the conversion before storing anything, so a conversion that throws leaves the old pair intact. The raw values come out through methods, not new public properties, since the usual serializers don't emit method results and the set of serialized members therefore stays as it is. The private getters for the creator and the stamps still give the default value when nothing is stored.

In the constructor, the assignment of Unknown to DataType has no lasting effect, because the later blank _DataType assignment decides both forms. I keep just that blank assignment, placed where the type is initialized. A new instance still has an empty _DataType and whatever type EnumParse returns for empty text. The id starts at -1, and now its 64-bit form does too, where at present the stored one is 0.

Tests should pin the pairs from both directions. Assigning DataType and reading _DataType should give the member name, and a serialize and deserialize round trip should preserve the type. A new instance should report -1 for the 64-bit id and null for the creator id and both stamps. Since the conduits are private, a test has to set them by reflection: after a stamp arrives that way, the typed read should return the same DateTime, it should survive reassigning the identical text, and it should turn null once different text is assigned.

@@ -3,7 +3,9 @@
  * BusinessParameterApiDTO_BusinessParameter is the main one: conduit properties take raw typed
  * values (an Int64 id, an int creator, DateTime stamps, an int scope, a type string) and mirror
  * them into the public members as int, text or enum, so consumers read ready-made text and enums.
- * Every conduit is private except the type string. The add, GUID-result and delete-result types
+ * Every conduit is private except the type string. A raw value and its public member stay in
+ * agreement whichever of the two is assigned, and the raw values that have no public conduit are
+ * read through the Get methods of that type. The add, GUID-result and delete-result types
  * carry the inputs and outcomes of those operations, and the two Get types wrap a single parameter
  * in either the API form or the data-layer form.
  */
@@ -64,15 +66,18 @@
     }//end of class BusinessParameters
 
     /// <summary>
-    /// DTO for BP
+    /// DTO for BP. Where a public member also has a raw form, the side assigned last decides both.
+    /// Assigning a public member the value it already holds leaves the raw form alone.
     /// </summary>
     public class BusinessParameterApiDTO_BusinessParameter : ApiDTO
     {
         #region Int64 version of Id
         private Int64 _idInt64 { get; set; }
-        /// <summary>
-        /// Setting this stores the 64-bit value and copies it into Id through ConvertToInt32;
-        /// assigning Id directly never updates this value, so the two can differ.
+        private int _idInt32 { get; set; }
+        /// <summary>
+        /// Setting this stores the 64-bit value together with the Int32 that ConvertToInt32 makes of
+        /// it, which is what Id then returns. Both are written directly, because the setter of Id
+        /// would replace the 64-bit value with the narrowed one.
         /// </summary>
         private Int64 _Id
         {
@@ -80,14 +85,29 @@
             { return _idInt64; }
             set
             {
+                _idInt32 = value.ConvertToInt32();
                 _idInt64 = value;
-                Id = _idInt64.ConvertToInt32();
             }
         }
         #endregion
 
         #region Properties
-        public int Id { get; set; }
+        /// <summary>
+        /// A different id assigned here replaces the 64-bit value as well.
+        /// </summary>
+        public int Id
+        {
+            get
+            { return _idInt32; }
+            set
+            {
+                if (value != _idInt32)
+                {
+                    _idInt32 = value;
+                    _idInt64 = value;
+                }
+            }
+        }
         public string Guid { get; set; }
         public string Name { get; set; }
 
@@ -102,62 +122,127 @@
             set { _Description = value == null ? string.Empty : value; }
         }
 
-        private int _createdByInt { get; set; }
-        public string CreatedBy { get; set; }
+        private int? _createdByInt { get; set; }
+        private string _createdByText { get; set; }
+        /// <summary>
+        /// Different text assigned here, such as a display name, drops the stored creator id,
+        /// because nothing shows that the id belongs to that text.
+        /// </summary>
+        public string CreatedBy
+        {
+            get
+            { return _createdByText; }
+            set
+            {
+                if (value != _createdByText)
+                {
+                    _createdByText = value;
+                    _createdByInt = null;
+                }
+            }
+        }
         /// <summary>
         /// CreatedBy is text, so the creator id arrives here as an int and ConvertToString turns it
-        /// into CreatedBy; the int is kept privately as well.
+        /// into CreatedBy; the int is kept for GetCreatedById.
         /// </summary>
         private int _CreatedBy
         {
             get
-            { return _createdByInt; }
-            set
-            {
+            { return _createdByInt.GetValueOrDefault(); }
+            set
+            {
+                _createdByText = value.ConvertToString();
                 _createdByInt = value;
-                CreatedBy = _createdByInt.ConvertToString();
-            }
-        }
-
-        private DateTime _createdOnDate { get; set; }
-        public string CreatedOn { get; set; }
-        /// <summary>
-        /// Same pattern for the creation stamp: the DateTime is kept privately and CreatedOn
-        /// receives the text ConvertToString produces, so its format is whatever that helper
-        /// yields.
+            }
+        }
+
+        private DateTime? _createdOnDate { get; set; }
+        private string _createdOnText { get; set; }
+        /// <summary>
+        /// Different text assigned here drops the stored creation stamp; the text is not parsed.
+        /// </summary>
+        public string CreatedOn
+        {
+            get
+            { return _createdOnText; }
+            set
+            {
+                if (value != _createdOnText)
+                {
+                    _createdOnText = value;
+                    _createdOnDate = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Same pattern for the creation stamp: the DateTime is kept for GetCreatedOnDate and
+        /// CreatedOn receives the text ConvertToString produces, so its format is whatever that
+        /// helper yields.
         /// </summary>
         private DateTime _CreatedOn
         {
             get
-            { return _createdOnDate; }
-            set
-            {
+            { return _createdOnDate.GetValueOrDefault(); }
+            set
+            {
+                _createdOnText = value.ConvertToString();
                 _createdOnDate = value;
-                CreatedOn = _createdOnDate.ConvertToString();
-            }
-        }
-
-        private DateTime _lastUpdatedOnDate { get; set; }
-        public string LastUpdatedOn { get; set; }
+            }
+        }
+
+        private DateTime? _lastUpdatedOnDate { get; set; }
+        private string _lastUpdatedOnText { get; set; }
+        /// <summary>
+        /// Different text assigned here drops the stored last-update stamp; the text is not parsed.
+        /// </summary>
+        public string LastUpdatedOn
+        {
+            get
+            { return _lastUpdatedOnText; }
+            set
+            {
+                if (value != _lastUpdatedOnText)
+                {
+                    _lastUpdatedOnText = value;
+                    _lastUpdatedOnDate = null;
+                }
+            }
+        }
         /// <summary>
         /// Mirrors the last-update stamp into LastUpdatedOn in the same way.
         /// </summary>
         private DateTime _LastUpdatedOn
         {
             get
-            { return _lastUpdatedOnDate; }
-            set
-            {
+            { return _lastUpdatedOnDate.GetValueOrDefault(); }
+            set
+            {
+                _lastUpdatedOnText = value.ConvertToString();
                 _lastUpdatedOnDate = value;
-                LastUpdatedOn = _lastUpdatedOnDate.ConvertToString();
             }
         }
 
         private int _scopeInt { get; set; }
-        public Helper.BusinessParameterScope Scope { get; set; }
-        /// <summary>
-        /// The numeric scope is mapped to the BusinessParameterScope enum through EnumParse;
-        /// ScopeName is separate and is not derived from it.
+        private Helper.BusinessParameterScope _scopeValue { get; set; }
+        /// <summary>
+        /// A different scope assigned here also replaces the stored number with that of the scope.
+        /// </summary>
+        public Helper.BusinessParameterScope Scope
+        {
+            get
+            { return _scopeValue; }
+            set
+            {
+                if (value != _scopeValue)
+                {
+                    _scopeValue = value;
+                    _scopeInt = (int)value;
+                }
+            }
+        }
+        /// <summary>
+        /// The numeric scope is mapped to the BusinessParameterScope enum through EnumParse, and the
+        /// number is kept as it arrived; ScopeName is separate and is not derived from it.
         /// </summary>
         private int _Scope
         {
@@ -165,8 +250,8 @@
             { return _scopeInt; }
             set
             {
+                _scopeValue = Helper.EnumParse<Helper.BusinessParameterScope>(value);
                 _scopeInt = value;
-                Scope = Helper.EnumParse<Helper.BusinessParameterScope>(_scopeInt);
             }
         }
         public string ScopeName { get; set; }
@@ -175,10 +260,28 @@
         public string SourceName { get; set; }
 
         private string _dataTypeString { get; set; }
-        public Helper.HLDataType DataType { get; set; }
+        private Helper.HLDataType _dataTypeValue { get; set; }
+        /// <summary>
+        /// A different type assigned here also replaces the text with the name of that type. Without
+        /// this a serialized object would carry the type next to outdated text, and reading the text
+        /// back would overwrite the type.
+        /// </summary>
+        public Helper.HLDataType DataType
+        {
+            get
+            { return _dataTypeValue; }
+            set
+            {
+                if (value != _dataTypeValue)
+                {
+                    _dataTypeValue = value;
+                    _dataTypeString = value.ToString();
+                }
+            }
+        }
         /// <summary>
         /// Unlike the other conduits this one is public, so a caller or serializer can send the
-        /// type as text and have DataType parsed from it.
+        /// type as text and have DataType parsed from it. The text is kept as it was sent.
         /// </summary>
         public string _DataType
         {
@@ -186,8 +289,8 @@
             { return _dataTypeString; }
             set
             {
+                _dataTypeValue = Helper.EnumParse<Helper.HLDataType>(value);
                 _dataTypeString = value;
-                DataType = Helper.EnumParse<Helper.HLDataType>(_dataTypeString);
             }
         }
 
@@ -218,6 +321,51 @@
         public int? ForDepartmentId { get; set; }
 
         public int? ForUserId { get; set; }
+        #endregion
+
+        #region Raw values
+        // These are methods rather than properties so that serializers do not add them to the
+        // members that are sent.
+
+        /// <summary>
+        /// The id before it was narrowed to Int32, or Id itself when that was assigned directly.
+        /// </summary>
+        public Int64 GetIdInt64()
+        {
+            return _idInt64;
+        }
+
+        /// <summary>
+        /// The creator id behind CreatedBy, or null when CreatedBy was assigned as text.
+        /// </summary>
+        public int? GetCreatedById()
+        {
+            return _createdByInt;
+        }
+
+        /// <summary>
+        /// The stamp behind CreatedOn, or null when CreatedOn was assigned as text.
+        /// </summary>
+        public DateTime? GetCreatedOnDate()
+        {
+            return _createdOnDate;
+        }
+
+        /// <summary>
+        /// The stamp behind LastUpdatedOn, or null when LastUpdatedOn was assigned as text.
+        /// </summary>
+        public DateTime? GetLastUpdatedOnDate()
+        {
+            return _lastUpdatedOnDate;
+        }
+
+        /// <summary>
+        /// The scope number as it arrived, or the number of Scope when that was assigned directly.
+        /// </summary>
+        public int GetScopeNumber()
+        {
+            return _scopeInt;
+        }
         #endregion
 
         #region Constructor
@@ -240,16 +388,14 @@
             this.ScopeName = string.Empty;
             this.SourceId = -1;
             this.SourceName = string.Empty;
-            this.DataType = Helper.HLDataType.Unknown;
+            // Sets both forms of the type: the text starts empty and DataType is whatever EnumParse
+            // returns for empty text, which is not necessarily Unknown.
+            this._DataType = string.Empty;
             this.BPValue = string.Empty;
             this._ValidUntilString = string.Empty;
             this.ValidUntilFormatted = string.Empty;
             this.UsedIn = -1;
             this.IsSecured = false;
-            // This runs after DataType was set to Unknown, and its setter passes the empty string
-            // to EnumParse, so DataType ends as whatever EnumParse returns for empty text rather
-            // than necessarily Unknown.
-            this._DataType = string.Empty;
             this.Available = string.Empty;
             this.ValidUntil = DateTime.MaxValue;
         }
